A transmitter's wired output has seven connection and signal conditions that can trigger it, plus a list of calling phone numbers. Nothing tells a screen whether any of them are in use, or how many. Each screen has to check them all itself, and switching them off means eight separate assignments. Replacing the phone numbers also never announces that the "has a phone number" answer may have changed.

Let the output report, in a bindable way, how many of these conditions are set and whether any is, and let callers clear them all in one step. Partitions, input states and reaction time stay out of this.

Each of the seven flags, from ActivateWhenMobileDataWatchdog to ActivateWhenNoWifiSignal, is an independent bindable property whose setter does one thing: it calls SetProperty on its own field. ActivatePhoneNumbers works the same way with a list. So the output announces each piece of its trigger setup separately and has no notion of the setup as a whole. A list row that wants to show "three extra conditions" has to know all eight names, subscribe to all eight and add them up.

The phone numbers have a second, smaller gap. IsActivePhoneNumber is computed from the list, as Count > 0, but the ActivatePhoneNumbers setter announces only ActivatePhoneNumbers. If a screen binds to IsActivePhoneNumber and the list goes from empty to one number, the value becomes true and the binding is never told. The new total depends on that same answer, so it makes sense to close this gap at the same time.

I want three public members: a count, a yes/no answer derived from it, and a method that switches everything off. They belong on the output and not in a view model, because the output owns the fields and is the only place that sees every change, whoever makes it. The wired output view model already assigns several of these flags from its check boxes, and those assignments should feed the total without the view model doing anything extra.

The first decision is what counts. The seven flags count one each. The phone numbers count as one condition together, however many there are, because the existing IsActivePhoneNumber treats them as a single on/off matter, and the view model drives a single check box from it. Counting each number would make an output with five numbers look busier than one with four separate triggers, which is misleading. Partitions and input states are a different kind of assignment, so I leave them out and say so in the summary comment on the count.

For notifications I use the result of SetProperty, which is true only when the value really changes. Each flag setter then raises the two summary properties only in that case. Assigning false to a flag that is already false stays as silent as it is today. The alternative is to raise the summary unconditionally, but the view model writes these properties every time a check box changes state, and repeated announcements of an unchanged total are just noise.

Another option is to store the count and adjust it in each setter. I prefer to compute it on demand. A stored number can drift if one setter forgets its part, while eight booleans cost nothing to walk through. A small private method returns the eight answers in one array, so the definition of what is counted lives in one place and both the count and the yes/no answer come from it.

Clearing needs a little more thought. Going through the public setters is right, because each flag that flips must still announce itself to its own binding. Left alone, though, that would announce the total after every flip, and a bound badge would tick down through values nobody asked to see. So I hold the summary announcements back with a private marker while clearing runs, and raise them once at the end.

The marker is reset in a finally block, and the summary is raised there too. If a handler attached to one of the flags throws halfway through, some conditions are already off, and a marker left on would mute the total for the rest of the object's life. With the finally block the marker is always released, and the total is announced for whatever state the output has reached.

Take an output with ActivateWhenMobileDataWatchdog and ActivateWhenEthernetWatchdog on and two phone numbers in the list. Today a caller can only read those three facts one by one. Under the new members the count is 3 and the yes/no answer is true. Clearing announces the two flags, then ActivatePhoneNumbers and IsActivePhoneNumber, and then the count and the yes/no answer once each, now 0 and false. The five flags that were already false say nothing.

As a second example, take an output with nothing set that is given a new list holding one number. Under the present setter the only announcement is for ActivatePhoneNumbers. Under the new one, IsActivePhoneNumber, the count and the yes/no answer follow, and they read true, 1 and true. Adding a second number by assigning another list announces them again, although the count stays 1. The setter compares list references and not contents, so that repeat is harmless and not worth extra code.

Phone numbers can also change without going through the setter. The view model writes to an index of the current list when the user types a number. That raises nothing today and will raise nothing afterwards, but it does not alter the length of the list, so neither IsActivePhoneNumber nor the count can be wrong because of it. Calling Add or Remove directly on the list would change the answer silently. Fixing that would need an observable collection, which is a bigger change than this one deserves.

When clearing, I assign a fresh empty list and do not call Clear on the existing one. Somebody else may hold the same list, since the setter stores whatever it is given, and emptying it under them would be a surprise. It also means the change goes through the setter and is announced. I only do it when there are numbers to drop, so an output that has flags set but no numbers keeps its list and raises nothing for it. If nothing is set at all, the method returns straight away.

For existing callers, every property keeps its name, type and stored value, and the flag's own announcement still comes first, from SetProperty. What they can notice is extra notifications: the two summary names after a real change, and IsActivePhoneNumber after a new phone list. A handler that reacts to every property name will run more often. I expect that to be harmless, but any such handler should probably be checked. A null phone list still fails when IsActivePhoneNumber is read, and the count now fails in the same way, since it asks the same question. I do not want to hide that here.

Tests should pin the count at 0 for a fresh output, at 1 for each flag taken alone, at 1 for a list of two numbers and at 8 with everything on. They should check that repeating a flag's current value announces nothing. For clearing, they should check that every flag ends false, that the phone list is empty while the previously assigned list keeps its entries, that partitions and ReactionTime are untouched, and that the count is announced exactly once. A last case should have a handler throw during clearing and then confirm that a later flag change still announces the total.

@@ -73,7 +73,10 @@
             get { return _activateWhenMobileDataWatchdog; }
             set
             {
-                SetProperty(ref _activateWhenMobileDataWatchdog, value);
+                if (SetProperty(ref _activateWhenMobileDataWatchdog, value))
+                {
+                    RaiseActivationConditionsChanged();
+                }
             }
         }
 
@@ -82,7 +85,10 @@
             get { return _activateWhenMobileNetworkWatchdog; }
             set
             {
-                SetProperty(ref _activateWhenMobileNetworkWatchdog, value);
+                if (SetProperty(ref _activateWhenMobileNetworkWatchdog, value))
+                {
+                    RaiseActivationConditionsChanged();
+                }
             }
         }
 
@@ -91,7 +97,10 @@
             get { return _activateWhenWifiDataWatchdog; }
             set
             {
-                SetProperty(ref _activateWhenWifiDataWatchdog, value);
+                if (SetProperty(ref _activateWhenWifiDataWatchdog, value))
+                {
+                    RaiseActivationConditionsChanged();
+                }
             }
         }
 
@@ -100,7 +109,10 @@
             get { return _activateWhenEthernetWatchdog; }
             set
             {
-                SetProperty(ref _activateWhenEthernetWatchdog, value);
+                if (SetProperty(ref _activateWhenEthernetWatchdog, value))
+                {
+                    RaiseActivationConditionsChanged();
+                }
             }
         }
 
@@ -109,7 +121,10 @@
             get { return _activateWhenNoConnectionToServer; }
             set
             {
-                SetProperty(ref _activateWhenNoConnectionToServer, value);
+                if (SetProperty(ref _activateWhenNoConnectionToServer, value))
+                {
+                    RaiseActivationConditionsChanged();
+                }
             }
         }
 
@@ -118,7 +133,10 @@
             get { return _activateWhenNoGsmSignal; }
             set
             {
-                SetProperty(ref _activateWhenNoGsmSignal, value);
+                if (SetProperty(ref _activateWhenNoGsmSignal, value))
+                {
+                    RaiseActivationConditionsChanged();
+                }
             }
         }
 
@@ -127,7 +145,10 @@
             get { return _activateWhenNoWifiSignal; }
             set
             {
-                SetProperty(ref _activateWhenNoWifiSignal, value);
+                if (SetProperty(ref _activateWhenNoWifiSignal, value))
+                {
+                    RaiseActivationConditionsChanged();
+                }
             }
         }
 
@@ -136,7 +157,11 @@
             get { return _activatePhoneNumbers; }
             set
             {
-                SetProperty(ref _activatePhoneNumbers, value);
+                if (SetProperty(ref _activatePhoneNumbers, value))
+                {
+                    RaisePropertyChanged(() => IsActivePhoneNumber);
+                    RaiseActivationConditionsChanged();
+                }
             }
         }
 
@@ -145,6 +170,99 @@
             // This is true when at least one phone number is set. The parameterless constructor
             // makes sure the list exists.
             get { return _activatePhoneNumbers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of additional activation conditions set on this output. Each connection or
+        /// signal flag counts as one, and the phone numbers together count as one more.
+        /// Partitions and input states are not included.
+        /// </summary>
+        public int ActivationConditionsCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool isSet in GetActivationConditions())
+                {
+                    if (isSet)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one condition counted by ActivationConditionsCount is set.
+        /// </summary>
+        public bool HasActivationConditions
+        {
+            get { return ActivationConditionsCount > 0; }
+        }
+
+        private bool _isClearingActivationConditions;
+
+        /// <summary>
+        /// Switches off every condition counted by ActivationConditionsCount and leaves the other
+        /// settings alone. The count and HasActivationConditions are announced once, at the end.
+        /// </summary>
+        public void ClearActivationConditions()
+        {
+            if (!HasActivationConditions)
+            {
+                return;
+            }
+
+            _isClearingActivationConditions = true;
+            try
+            {
+                ActivateWhenMobileDataWatchdog = false;
+                ActivateWhenMobileNetworkWatchdog = false;
+                ActivateWhenWifiDataWatchdog = false;
+                ActivateWhenEthernetWatchdog = false;
+                ActivateWhenNoConnectionToServer = false;
+                ActivateWhenNoGsmSignal = false;
+                ActivateWhenNoWifiSignal = false;
+                if (IsActivePhoneNumber)
+                {
+                    // A new list is assigned, because the current one may be held elsewhere.
+                    ActivatePhoneNumbers = new List<string>();
+                }
+            }
+            finally
+            {
+                _isClearingActivationConditions = false;
+                RaiseActivationConditionsChanged();
+            }
+        }
+
+        private void RaiseActivationConditionsChanged()
+        {
+            // ClearActivationConditions announces the summary itself when it is done.
+            if (_isClearingActivationConditions)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => ActivationConditionsCount);
+            RaisePropertyChanged(() => HasActivationConditions);
+        }
+
+        private bool[] GetActivationConditions()
+        {
+            return new[]
+            {
+                ActivateWhenMobileDataWatchdog,
+                ActivateWhenMobileNetworkWatchdog,
+                ActivateWhenWifiDataWatchdog,
+                ActivateWhenEthernetWatchdog,
+                ActivateWhenNoConnectionToServer,
+                ActivateWhenNoGsmSignal,
+                ActivateWhenNoWifiSignal,
+                IsActivePhoneNumber
+            };
         }
 
         public virtual string DisplayName
